The repair view tells the player which costs they cannot meet for the repair item and the fragments, because those counts turn red when too few are held. The gold price gives no such hint. It looks the same whether or not the player can pay, so a gold shortfall only comes to light after clicking repair and getting the message.

Show the gold price in the same red when the player has less gold than the repair costs. An affordable price should look exactly as it does now, and the item and fragment labels, messages and repair request should not change.

The repair view shows three costs, and only two of them say whether they can be met. `fristNum` compares the inventory count with `FixItemNum` and puts `[FF0000]` in front of the numbers when the count is too low. `secondNum` does the same with `ServerDebrisNum` and `FixChipNum`. `fixCost` just gets `curInfo.GoldNum.ToString()`, in both branches of the repair-level check, with no comparison at all.

The game already knows the answer, because the repair handler compares `GoldNum` with the main player's `GoldCount`, once to post the gold message and again before it calls `C2S_RequireFix`. That knowledge only surfaces on a click. A player who sees two uncoloured counts and an uncoloured price has every reason to expect the repair to go through, and then gets a message about gold instead. The need is to bring the handler's test forward into what the view draws.

The smallest step would be a third if/else around `fixCost`, copied from the two above it. I prefer not to, since the colour tag would then be written out in three places and the gold comparison in three more. Instead I put the colour rule in one small method, `MarkShortfall`, which takes a text and whether the cost is met, and the gold test in another, `HasFixGold`. The label and the click handler then ask the same question, so the red price and the refusal cannot drift apart through someone changing one comparison and not the other.

`MarkShortfall` takes a ready-made string and a bool rather than two numbers. The three costs come from different places, namely the inventory, the relic and the player, and I would rather not assume they share one numeric type. It also lets each label keep its own format. The item and fragment labels read held, slash, needed, with a leading `[b]`. The gold label is a bare price with no bold tag, and I keep it that way. Showing the player's gold beside it would be a larger visual change than the colour needs, and a long balance may well not fit the label.

Take a repair that costs 500 gold and a player who has 200. Today `fixCost.text` becomes "500", the same string a rich player sees. With the new lines `HasFixGold` is false and the text becomes "[FF0000]500". With exactly 500 gold the comparison is less-than-or-equal, so the price counts as met and the text stays "500", which agrees with the handler, where equality also lets the request go out.

The two existing labels must come out identical. With 3 repair items held of 5 needed, the present else branch produces "[b][FF0000]3/5". The new line joins "[b]" to the result of `MarkShortfall`, which is "[FF0000]3/5", so the string is the same. With 5 of 5 both give "[b]5/5". The fragment label follows the same pattern with its own numbers, and both keep their greater-or-equal tests.

The two branches on `CurFixLv` assign the gold price in exactly the same way, so I set it once after them. That gives the colour a single place to live instead of two that must match. I leave the percentage labels in those branches alone: they could be merged too, but they have nothing to do with showing whether the price can be paid.

One new dependency needs care. Drawing the price now looks at the main player, which the present `fixCost` assignments do not. If the window is drawn while there is no main player, a plain call to `HasFixGold` would throw where the price used to appear. So the label treats a missing player as nothing to warn about and shows the ordinary price. I keep that allowance at the label and out of `HasFixGold`, because inside the shared method it would make the repair handler believe the gold is there and send a request. The tests I know of that read this window's labels or click its upgrade button should therefore see no difference.

The colour is as fresh as the last redraw, which is already true of the two counts beside it. If gold changes while the window stays open, the price keeps its old colour until the labels are drawn again, while the click still compares against the live amount and so still decides correctly. Following gold changes live would need a notification from the player data, and I would have to check whether one exists, so I leave that aside. It is also worth checking that the gold label has colour tags enabled in the prefab, as the other two probably do.

A test should open the window on a relic that still has repairs left and pin `fixCost.text` for three balances: below the price, equal to it and above it. Only the first should carry the tag. It should also pin the item and fragment texts on both sides of their limits, and confirm that clicking repair with too little gold posts the gold message and sends no request.

@@ -311,16 +311,11 @@
                             }
                             fristName.text = first.ItemName;
 
-                            // The [FF0000] colour tag marks a shortfall. With 3 repair items held
-                            // of 5 needed, the label reads "3/5" in that colour.
-                            if (GameCenter.inventoryMng.GetNumberByType(first.EID) >= curInfo.FixItemNum)
-                            {
-                                fristNum.text = "[b]" + GameCenter.inventoryMng.GetNumberByType(first.EID) + "/" + curInfo.FixItemNum;
-                            }
-                            else
-                            {
-                                fristNum.text = "[b][FF0000]" + GameCenter.inventoryMng.GetNumberByType(first.EID) + "/" + curInfo.FixItemNum;
-                            }
+                            // With 3 repair items held of 5 needed, the label reads "3/5" in the
+                            // shortfall colour.
+                            fristNum.text = "[b]" + MarkShortfall(
+                                GameCenter.inventoryMng.GetNumberByType(first.EID) + "/" + curInfo.FixItemNum,
+                                GameCenter.inventoryMng.GetNumberByType(first.EID) >= curInfo.FixItemNum);
                         }
 
                         EquipmentInfo second = new EquipmentInfo(curInfo.FixChipID, EquipmentBelongTo.PREVIEW);
@@ -334,14 +329,9 @@
 
                             // The second cost is compared with the relic's own fragment count, not
                             // the inventory, the same test OnFixRelic uses.
-                            if (curInfo.ServerDebrisNum >= curInfo.FixChipNum)
-                            {
-                                secondNum.text = "[b]" + curInfo.ServerDebrisNum + "/" + curInfo.FixChipNum;
-                            }
-                            else
-                            {
-                                secondNum.text = "[b][FF0000]" + curInfo.ServerDebrisNum + "/" + curInfo.FixChipNum;
-                            }
+                            secondNum.text = "[b]" + MarkShortfall(
+                                curInfo.ServerDebrisNum + "/" + curInfo.FixChipNum,
+                                curInfo.ServerDebrisNum >= curInfo.FixChipNum);
                         }
 
 
@@ -354,7 +344,6 @@
 
                             curProterty.text = curInfo.Protrty.ToString() + "%";
                             nextProterty.text = curInfo.NextProtrty.ToString().ToString() + "%";
-                            fixCost.text = curInfo.GoldNum.ToString();
                         }
                         else
                         {
@@ -363,8 +352,14 @@
 
                             curProterty.text = (curInfo.Protrty).ToString() + "%";
                             nextProterty.text = (curInfo.NextProtrty).ToString() + "%";
-                            fixCost.text = curInfo.GoldNum.ToString();
                         }
+
+                        // Only the price is shown, in the shortfall colour when the player cannot
+                        // pay it. Without a main player there is nothing to compare, so the price
+                        // stays plain.
+                        fixCost.text = MarkShortfall(
+                            curInfo.GoldNum.ToString(),
+                            GameCenter.curMainPlayer == null || HasFixGold());
 
                     }
                 }
@@ -390,6 +385,24 @@
     }
 
     /// <summary>
+    /// Returns a repair cost text unchanged when the cost is met, or with the [FF0000] colour tag
+    /// in front of it when it is not.
+    /// </summary>
+    private string MarkShortfall(string text, bool enough)
+    {
+        return enough ? text : "[FF0000]" + text;
+    }
+
+    /// <summary>
+    /// Whether the main player holds the gold for the next repair. The price label and OnFixRelic
+    /// share this test, so the colour and the click agree. Needs a main player.
+    /// </summary>
+    private bool HasFixGold()
+    {
+        return curInfo.GoldNum <= GameCenter.curMainPlayer.actorInfo.GoldCount;
+    }
+
+    /// <summary>
     /// Sets the story text and toggles its panel, so a second click hides it again.
     /// </summary>
     private void OnStory(GameObject gg)
@@ -519,12 +532,12 @@
             }
         }
 
-        if (curInfo.GoldNum > GameCenter.curMainPlayer.actorInfo.GoldCount)
+        if (!HasFixGold())
         {
             GameCenter.messageMng.AddClientMsg(12, "金币");
         }
 
-        if (curInfo.FixChipNum <= curInfo.ServerDebrisNum && curInfo.FixItemNum <= GameCenter.inventoryMng.GetNumberByType(fix_first.EID) && curInfo.GoldNum <= GameCenter.curMainPlayer.actorInfo.GoldCount)
+        if (curInfo.FixChipNum <= curInfo.ServerDebrisNum && curInfo.FixItemNum <= GameCenter.inventoryMng.GetNumberByType(fix_first.EID) && HasFixGold())
         {
             GameCenter.relicMng.C2S_RequireFix(curInfo.ID);
         }
